Every state switch on the layout element switcher overwrites all seven LayoutElement values: ignoreLayout plus the min, preferred and flexible sizes. This causes trouble when only some of those values should follow the state. For example, a script or animation may drive the preferred size, or the flexible size may be set by hand. Switching states then silently undoes that work. I want per-switcher options that choose which groups of values a switch applies. All groups should be enabled by default so existing objects keep working as before. Snapshots should still record every value, so a group can be turned back on later without re-capturing states.

Today `Use` returns early when the current state is Clean. Otherwise it assigns all seven stored values onto the sibling `LayoutElement`: `ignoreLayout`, `minWidth`, `minHeight`, `preferredWidth`, `preferredHeight`, `flexibleWidth` and `flexibleHeight`. The only choice is all or nothing, and that choice is controlled by the state's Clean flag, not by the person setting up the switcher. So a switcher on an element whose preferred size is computed elsewhere cannot be used without losing that computed size on every switch.

The values fall into four natural groups that Unity itself presents together: the ignore-layout toggle, the min pair, the preferred pair and the flexible pair. Width and height within a pair almost always belong to the same owner, so I add one serialized bool per group on the switcher: `switchIgnoreLayout`, `switchMinSize`, `switchPreferredSize` and `switchFlexibleSize`. Each gets a `Tooltip`, which lives in `UnityEngine` and is already imported. These are not hidden, unlike the state list, so they show in the inspector. If the base `Switcher` has a custom editor that draws only its own fields, that still has to be checked. The flags are plain component settings and need no new import.

I put the flags on the switcher rather than on each `LayoutElementState`. The question is who owns a value on this object, not what a particular state contains. It also leaves the stored state format untouched, and `LayoutElementState` is defined elsewhere and may be shared by saved data. Per-state flags would also make `CopyStateData` carry extra meaning, and they would let two states disagree about ownership, which makes little sense.

`Write` keeps capturing every value regardless of the flags. If capture honoured the flags, turning a group back on would replay stale or default data from states recorded while it was off. I only extend the comment there to say this explicitly. `CopyStateData` needs no change, because it copies whole states and the flags are not part of a state.

In `Use` I read the current state once into a local. That is safe because `LayoutElementState` must be a reference type: `Write` already assigns to members through the list indexer, which would not compile for a struct. Each group's assignments are then wrapped in an `if` on its flag. The Clean early return stays first and unchanged. The comment above it needs adjusting, because "every LayoutElement value" is no longer the only case where values are left alone. The file header also says `Use` writes the state back unless it is Clean, and that now needs the flag qualification.

Defaults are all true. Unity keeps field initializer values for fields missing from older serialized data, so components saved before this change still apply all seven values. The existing generic switching test, which presumably expects every value to follow the state, should keep passing.

An example shows the difference. Take state A with minWidth 10 and preferredWidth 100, and state B with minWidth 20 and preferredWidth 200, neither Clean. Some script sets the component's minWidth to 50 while A is current. Switching to B currently yields minWidth 20 and preferredWidth 200. With `switchMinSize` off, switching to B yields minWidth 50 and preferredWidth 200. With all four flags off, `Use` assigns nothing, just as for a Clean state, while `Write` still records the full snapshot.

A test should pin down three things. First, that each flag, when false, leaves its pair (or `ignoreLayout`) at whatever the component held before the switch, while the other groups follow the state. Second, that `Write` with a flag off still stores that group's current values, so re-enabling the flag and switching applies them. Third, that a freshly added switcher has all four flags true.

@@ -2,8 +2,10 @@
  * Keeps named snapshots of the sibling LayoutElement's sizing values and moves them between the
  * component and the serialized list under the Switcher contract. Write captures ignoreLayout and
  * the six min, preferred and flexible sizes into the state named by CurrentStateId and marks it
- * not Clean. Use writes that state back onto the component unless it is Clean, and CopyStateData
- * duplicates a state field by field, Clean flag included. States are found by id through
+ * not Clean. Use writes that state back onto the component unless it is Clean, applying only the
+ * groups of values (ignoreLayout, min, preferred, flexible) whose switch flag is enabled; Write
+ * always captures all of them. CopyStateData duplicates a state field by field, Clean flag
+ * included. States are found by id through
  * GetStateIndex, so every id passed in must match a state in gridLayoutGroupSwitcherStates.
  */
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         [SerializeField]
         [HideInInspector] private List<LayoutElementState> gridLayoutGroupSwitcherStates = new List<LayoutElementState>();
 
+        [SerializeField]
+        [Tooltip("When off, switching states leaves LayoutElement.ignoreLayout untouched.")]
+        private bool switchIgnoreLayout = true;
+
+        [SerializeField]
+        [Tooltip("When off, switching states leaves the min width and height untouched.")]
+        private bool switchMinSize = true;
+
+        [SerializeField]
+        [Tooltip("When off, switching states leaves the preferred width and height untouched.")]
+        private bool switchPreferredSize = true;
+
+        [SerializeField]
+        [Tooltip("When off, switching states leaves the flexible width and height untouched.")]
+        private bool switchFlexibleSize = true;
+
         /// <summary>
         /// A new list is built on each read. Its elements are the stored state objects, but adding
         /// to or removing from it does not change the serialized list.
@@ -48,14 +66,15 @@
             gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].FlexibleWidth = layoutElement.flexibleWidth;
             gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].FlexibleHeight = layoutElement.flexibleHeight;
 
-            // Clearing Clean after the capture is what lets Use apply this state later.
+            // Every value is captured whatever the switch flags say, so turning a group back on later
+            // finds current data. Clearing Clean after the capture is what lets Use apply this state later.
             gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].Clean = false;
         }
 
         protected override void Use()
         {
             // When the current state is Clean, returning here leaves every LayoutElement value as
-            // it is.
+            // it is. Otherwise only the groups whose switch flag is on are applied below.
             if(gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].Clean)
             {
                 return;
@@ -66,13 +85,30 @@
                 layoutElement = GetComponent<LayoutElement>();
             }
 
-            layoutElement.ignoreLayout = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].IgnoreLayout;
-            layoutElement.minWidth = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].MinWidth;
-            layoutElement.minHeight = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].MinHeight;
-            layoutElement.preferredWidth = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].PreferredWidth;
-            layoutElement.preferredHeight = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].PreferredHeight;
-            layoutElement.flexibleWidth = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].FlexibleWidth;
-            layoutElement.flexibleHeight = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)].FlexibleHeight;
+            LayoutElementState state = gridLayoutGroupSwitcherStates[GetStateIndex(CurrentStateId)];
+
+            if (switchIgnoreLayout)
+            {
+                layoutElement.ignoreLayout = state.IgnoreLayout;
+            }
+
+            if (switchMinSize)
+            {
+                layoutElement.minWidth = state.MinWidth;
+                layoutElement.minHeight = state.MinHeight;
+            }
+
+            if (switchPreferredSize)
+            {
+                layoutElement.preferredWidth = state.PreferredWidth;
+                layoutElement.preferredHeight = state.PreferredHeight;
+            }
+
+            if (switchFlexibleSize)
+            {
+                layoutElement.flexibleWidth = state.FlexibleWidth;
+                layoutElement.flexibleHeight = state.FlexibleHeight;
+            }
         }
 
         protected override void CopyStateData(string fromId, string toId)
